The loader for yearly billed flat rates takes only a connection and a year, so it always returns the entries of every address. The loader for a due-date period can already be limited to a list of address codes. Someone who needs the yearly entries of a few clients has to read the whole year and sort out the rest.

Allow LoadAbgerechneteJahresPauschalen to take address codes as an optional third argument, with the same matching rules as the period loader, including null or an empty list meaning all addresses. Existing calls must behave as before.

LoadAbgerechneteJahresPauschalen accepts a connection and jahr, and its WHERE clause compares only A.DatumVon and A.DatumBis. There is no way to tell it which addresses matter. LoadAbgerechnetePauschalen, in the same class, takes adresscodes and turns them into a condition on Adresscode. A caller that wants the yearly entries of three clients therefore has to load the whole year and filter the items afterwards.

Filtering in the caller is more than a matter of wasted rows. The period loader has a matching rule of its own: on PostgreSQL it lowercases both the column and the codes, while on other servers it compares the column as it stands. A caller that filters by hand has to know this rule and repeat it, or the two loaders will disagree about which entries belong to the same code.

The condition is currently written inline in the period loader. It copies adresscodes into a list, skips an empty list, picks the PostgreSQL or the plain form, and appends the joined codes and a closing ") AND ". I could copy that block into the yearly query, but then the case rule would live in two places and could drift. I prefer to move it into one private method, BuildAdressFilter, which both queries use.

The two queries need different column names. The period loader reads from one table and writes Adresscode without a prefix. The yearly query joins Pauschale as B, and that table probably has an address column of its own, so a bare Adresscode could be ambiguous. BuildAdressFilter therefore takes the column as an argument, and the yearly query passes A.Adresscode. That is also the right choice in substance, because the question is which address was billed, and A is the billed table.

The helper keeps the shape of the existing condition, including the trailing " AND ". For the period loader this matters because further conditions may follow, and its SQL text should stay exactly as it is today. In the yearly query the same shape fits if the condition stands directly after WHERE and before A.DatumVon = @dv. The date comparisons always follow, so the trailing AND never dangles and needs no trimming.

Take the year 2023 and the single code "Abc1" on PostgreSQL. Today the yearly loader cannot receive the code at all, and its condition starts with A.DatumVon = @dv, so entries of all addresses come back. With the third argument the condition starts with LOWER(A.Adresscode) IN (, followed by the joined list holding "abc1" and then ") AND A.DatumVon = @dv". On SQL Server the same call gives A.Adresscode IN ( with the code left as "Abc1", which is how the period loader already treats it.

The period loader with the same code on PostgreSQL produces LOWER(Adresscode) IN ( plus the joined list and ") AND " both before and after this change. With null or an empty list it appends nothing, as now. The call also stays after the replacement of Position by [Position] for SQL Server. That order is worth keeping, because a replacement run over the finished text would also rewrite an address code that happens to contain the word Position.

An empty list needs a deliberate decision in the yearly loader. One could argue that no codes should mean no rows. The period loader already treats an empty list like null, though, and two loaders in one class with opposite meanings for the same argument would be a trap. I follow the existing meaning and write it into the documentation of adresscodes on both loaders, because callers should not have to read a private method to learn it.

The yearly loader is lazy: its comment says that no query runs until enumeration starts. That creates a problem for the new argument. If the iterator itself took the caller's collection, the codes would be read only at the first step of the enumeration. A caller that passes a list with one code, keeps the result and then clears the list would get an empty filter, which means every address. The mistake would show up only as too many rows.

To avoid that, the public method with adresscodes is an ordinary method that copies the codes at the time of the call and then hands them to a private iterator, EnumerateJahresPauschalen. With the code "Abc1" passed in and the caller's list cleared before the loop, the private copy still holds "Abc1" and the filter stays in place. The query itself still waits for enumeration, so only the reading of the codes is brought forward. The copy is skipped for null, which passes through unchanged.

For the existing signature I keep a separate two-parameter method instead of giving it an optional parameter. An optional parameter would keep source code compiling, but it would change the method's compiled signature, and assemblies built against the old one would need rebuilding. The two-parameter method passes null to the private iterator. BuildAdressFilter then returns an empty string, and the WHERE clause reads the same as today. Because the iterator is lazy, this method still runs no query before enumeration starts.

Some comments have to follow. The yearly summary describes the method as an iterator, which is no longer literally true for the public method, although the result is still lazy and still holds the command and reader open. I reword it in terms of the result and say that this form covers all addresses. The overview at the top of the file mentions address codes only for the first loader, so it should mention them for the yearly one as well.

I considered two alternatives and rejected both. Filtering the items inside the iterator after reading them would be easy to write, but it would still transfer every row and would need its own version of the case rule. Calling the period loader with the first and last day of a year would not answer the same question either: that loader selects by FaelligAm, while the yearly one requires DatumVon and DatumBis to match the calendar year exactly, and the period loader reads no Pauschale data.

Tests should pin down both the filter and the unchanged behaviour. With entries for two addresses in one year, the two-parameter call and the calls with null and with an empty list should all return both entries, and a call with one code should return only the matching entry. On PostgreSQL a code in a different case should match as well. A further test should pass a list, clear it before enumerating and still get the filtered result. For the period loader it is enough to check that its results with and without codes stay as they are. How JoinCollection quotes the codes does not change, because it receives the same kind of list and the same server type as before.

@@ -2,8 +2,8 @@
  * Reads billed flat-rate records from AbgerechnetePauschalen into item objects. Both loaders
  * select the columns in APFieldList order, and LoadFromReader maps them by position, so the list
  * and the reader indices must stay in step. The first loader filters by address codes and a
- * due-date range. The yearly loader joins the Pauschale table and reads those columns after the
- * billed ones.
+ * due-date range. The yearly loader joins the Pauschale table, can be limited to address codes
+ * by the same rules, and reads the Pauschale columns after the billed ones.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,8 @@
 		/// Lädt die abgerechneten Pauschalen für einen Zeitraum und optional Adressen
 		/// </summary>
 		/// <param name="vorg">Datenbankverbindung</param>
-		/// <param name="adresscodes">Liste zu überprüfender Adressen (Firmen-Nr. oder Kürzel)</param>
+		/// <param name="adresscodes">Liste zu überprüfender Adressen (Firmen-Nr. oder Kürzel);
+		/// null oder eine leere Liste bedeutet alle Adressen</param>
 		/// <param name="vonDatum">
 		/// Leseuntergrenze, evaluiert wird das Datumsfeld FaelligAm</param>
 		/// <param name="bisDatum">
@@ -53,26 +54,7 @@
 			// holds only the select list and table name.
 			if (vorg.ServerType == ServerTypes.Mssql) { where = where.Replace("Position", "[Position]"); }
 
-			if(adresscodes != null)
-			{
-				List<string> adrList = new List<string>(adresscodes);
-				// An empty list adds no address condition, the same as null.
-				if (adrList.Count > 0)
-				{
-					if(vorg.ServerType == ServerTypes.PgSql)
-					{
-						// On PostgreSQL both the column and the codes are lowercased, so codes
-						// match regardless of case.
-						adrList = adrList.ConvertAll(ac=>ac.ToLower());
-						where += "LOWER(Adresscode) IN (";
-					}
-					else
-					{
-						where += "Adresscode IN (";
-					}
-					where += VallaliaDbUtils.JoinCollection(adrList, vorg.ServerType) + ") AND ";
-				}
-			}
+			where += BuildAdressFilter(vorg, adresscodes, "Adresscode");
 			var parms = new ArrayList();
 
 			// DateTime.MinValue means no lower bound; each bound adds its clause and its value
@@ -108,11 +90,35 @@
 
 		/// <summary>
 		/// Matches only entries whose period is exactly the calendar year, 1 January to 31 December
-		/// of jahr; the inner join drops rows without a matching Pauschale. As an iterator, it runs
-		/// no query until enumeration starts and keeps the command and reader open until
-		/// enumeration ends or is disposed.
+		/// of jahr, for all addresses; the inner join drops rows without a matching Pauschale. The
+		/// result is lazy: no query runs until enumeration starts, and the command and reader stay
+		/// open until enumeration ends or is disposed.
 		/// </summary>
 		public static IEnumerable<T> LoadAbgerechneteJahresPauschalen<T>(VallaliaDbConnection vorg, int jahr) where T : AbgerechnetePauschale, new()
+		{
+			return EnumerateJahresPauschalen<T>(vorg, jahr, null);
+		}
+
+		/// <summary>
+		/// Lädt die abgerechneten Jahrespauschalen eines Kalenderjahres für bestimmte Adressen
+		/// </summary>
+		/// <param name="vorg">Datenbankverbindung</param>
+		/// <param name="jahr">Kalenderjahr, das der Zeitraum der Pauschale genau umfassen muss</param>
+		/// <param name="adresscodes">Liste zu überprüfender Adressen, verglichen wie in
+		/// LoadAbgerechnetePauschalen; null oder eine leere Liste bedeutet alle Adressen</param>
+		/// <returns>Abgerechnete Pauschalen; die Abfrage läuft erst beim Durchlaufen</returns>
+		public static IEnumerable<T> LoadAbgerechneteJahresPauschalen<T>(VallaliaDbConnection vorg, int jahr, IEnumerable<string> adresscodes) where T : AbgerechnetePauschale, new()
+		{
+			// The codes are copied at the call because the query runs only on enumeration; a caller
+			// that clears its list in between would otherwise get all addresses.
+			List<string> adrList = adresscodes == null ? null : new List<string>(adresscodes);
+			return EnumerateJahresPauschalen<T>(vorg, jahr, adrList);
+		}
+
+		/// <summary>
+		/// Iterator behind both yearly loaders; adrList may be null or empty for all addresses.
+		/// </summary>
+		private static IEnumerable<T> EnumerateJahresPauschalen<T>(VallaliaDbConnection vorg, int jahr, List<string> adrList) where T : AbgerechnetePauschale, new()
 		{
 			string selList = String.Join(", ", APFieldList.Select(x => "A."+x));
 			// Here Position is bracketed for both SQL Server and Access.
@@ -125,7 +131,7 @@
 FROM AbgerechnetePauschalen A 
 	INNER JOIN Pauschale B ON A.PauschaleID = B.ID
 WHERE 
-	A.DatumVon = @dv
+	" + BuildAdressFilter(vorg, adrList, "A.Adresscode") + @"A.DatumVon = @dv
 	AND A.DatumBis = @db";
 			using(var cmd = vorg.CreateCommand(where, CommandType.Text))
 			{
@@ -145,6 +151,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the address condition shared by the period loader and the yearly loaders. A
+		/// non-empty result ends with " AND ", so another condition or a trim must follow.
+		/// </summary>
+		/// <param name="vorg">Datenbankverbindung, bestimmt die Schreibweise der Bedingung</param>
+		/// <param name="adresscodes">Liste zu überprüfender Adressen oder null</param>
+		/// <param name="column">Name der Adressspalte, bei einem Join mit Tabellenalias</param>
+		/// <returns>Bedingung für die WHERE-Klausel oder ein Leerstring</returns>
+		private static string BuildAdressFilter(VallaliaDbConnection vorg, IEnumerable<string> adresscodes, string column)
+		{
+			if (adresscodes == null) { return ""; }
+
+			List<string> adrList = new List<string>(adresscodes);
+			// An empty list adds no address condition, the same as null.
+			if (adrList.Count == 0) { return ""; }
+
+			if (vorg.ServerType == ServerTypes.PgSql)
+			{
+				// On PostgreSQL both the column and the codes are lowercased, so codes
+				// match regardless of case.
+				adrList = adrList.ConvertAll(ac=>ac.ToLower());
+				column = "LOWER(" + column + ")";
+			}
+			return column + " IN (" + VallaliaDbUtils.JoinCollection(adrList, vorg.ServerType) + ") AND ";
 		}
 
 		/// <summary>
